The DemodLTETransmissionModeInclude mask only follows the TM1Include to TM9Include parameters when one of the nine per-mode nodes starts the change. When anything else starts it, the mask is written back as it was, even if it disagrees with the include values. Let whoever constructs the mask node opt in to having all nine mode bits brought in line with the current include values in that case. A change that starts at the mask node itself must keep its value, unrelated bits must survive, and nodes constructed as today must behave as they do now.

The node folds the nine include parameters into one integer mask, and it decides which bits to touch purely by the type of the instigator. Adjust takes the resolver's Instigator, casts it to DataObjDepInfo and tests it against the nine per-mode types. The comment above that cast says what happens otherwise: the cast or the type tests fail, no branch runs, and the mask is written back unchanged.

That is a sound shortcut when a user toggles a single mode, because only that mode and its conflicting partners can have moved. It is weaker when the include values move for some other reason. A node further upstream can probably cause several per-mode nodes to adjust in one pass, and then the instigator is that upstream node and none of the nine. This node still runs its Adjust, but it has no branch for the case, so the mask keeps bits that no longer match the parameters it is supposed to summarise.

A concrete case makes the gap plain. Suppose the first three mode flags are 1, 2 and 4, as their use as bit flags suggests. The mask is 3, and the include values now say Include for TM1 and TM3 and Exclude for all the others. If an unrelated node is the instigator, the present code writes 3 back. The mask still claims TM2 and misses TM3, although both include parameters are there to be read.

With the option on, the same input goes through a rebuild that applies UpdateBitMask once per mode. TM1 stays set, TM2 is cleared, TM3 is set, and the remaining six are cleared, so the value written is 5. With the option off the result is still 3, because the new branch tests the flag first and falls through to the same write as before.

I want this to be a choice made at construction and not a new default. The measurement's dependency setup constructs the node with a dictionary and an index, and that call must keep both its meaning and its results. So the two-argument constructor stays and passes false to a three-argument one that does the real work. An optional parameter would read a little shorter, but it would change the signature that already compiled callers bind to, and a separate overload avoids that for very few lines.

The other obvious route is to drop the type tests and always recompute every bit. It is tempting, because the chain of branches would disappear. But it would alter results for the nine known instigators too: a TM9 change, for instance, refreshes only the TM9 and TM3 bits today, and a full recompute would start touching the other seven. That goes beyond the need, so the rebuild sits as a last branch behind the existing ones and never runs for a per-mode instigator.

One instigator needs separate care, and that is this node itself. If someone writes the mask directly, the resolver may well report the mask's own node as the source. Rebuilding from the include parameters at that moment could throw away the value just written, before anything has had a chance to carry it over to the per-mode side. The new branch therefore compares the instigator with this by reference and leaves the mask alone when they match. A mask of 3 written that way stays 3 whichever way the option is set.

A null instigator goes the other way. The cast yields null both when the resolver has no instigator and when it holds something that is not a DataObjDepInfo, and neither tells us that the mask was the thing that changed. Since the include parameters are this node's inputs, treating them as the authority is the consistent reading, so an opted-in node rebuilds there as well. Anyone turning the option on should know this, which is why the constructor's summary and the comment in Adjust both spell it out.

The rebuild starts from the current mask and not from zero. UpdateBitMask clears with an and-not of the single flag, so any bit outside the nine modes passes through untouched. If the mask were 1027 in the earlier example, with 1024 standing for something that is not a mode, the rebuild gives 1029: the mode part goes from 3 to 5 and the 1024 survives. Starting from zero would silently drop that bit.

The rebuild does not try to settle conflicts between modes. If TM3 and TM8 are both at Include when it runs, both bits end up set, because the mask is meant to mirror the parameters. Deciding which mode gives way looks like the job of the per-mode nodes, and a second set of rules here could disagree with theirs. If they have already forced one side to Exclude, reading all nine values picks that up without any special handling.

The rebuild reads all nine include parameters at once, where a per-mode branch reads at most three. The fields are all filled by the same SafeGet calls in the constructor, so a dictionary that serves the existing branches for every mode serves this one too. What still has to be checked, before the option is switched on anywhere, is that the resolver really hands over the upstream node as the instigator in the multi-mode case; nothing in this class depends on it, but the benefit does.

Tests should pin the option in both states. With it off, an unrelated instigator and a mask of 3 must give 3 whatever the include values are. With it on, the same setup must give 5, a null instigator must give 5, the node itself as instigator must give 3, and a stray high bit must survive. One more case should use a TM9 instigator with the option on and a stale TM2 bit, and assert that the TM2 bit stays stale, since that shows the per-mode branches still win. The comments that describe the fall-through also need to mention the new choice, or they become false for an opted-in node.

@@ -6,6 +6,10 @@
  * UpdateBitMask, and writes the mask back. For modes that exclude one another (3 with 8 and 9, 5
  * with 6), it also re-reads the partner's include value, so a partner set to Exclude in the same
  * change has its bit cleared too.
+ *
+ * By default any other instigator leaves the mask as it is. A node constructed with
+ * rebuildOnOtherInstigator set to true refreshes all nine mode bits from the include values in that
+ * case, unless the node itself is the instigator.
  */
 using Common.DR;
 using BriroDor.Utils;
@@ -28,8 +32,24 @@
 		IEnumParameter m_TM7Include;
 		IEnumParameter m_TM8Include;
 		IEnumParameter m_TM9Include;
+		// True if an instigator other than the nine per-mode nodes causes a full refresh.
+		readonly bool m_RebuildOnOtherInstigator;
 
+		/// <summary>
+		/// Creates a node that changes the mask only when a per-mode node is the instigator.
+		/// </summary>
 		public GeneralTransmissionModeIncludeDepInfo(IDataDictionary dic, string suffixStr)
+			: this(dic, suffixStr, false)
+		{
+		}
+		/// <summary>
+		/// Creates a node and chooses what happens when no per-mode node is the instigator. With
+		/// rebuildOnOtherInstigator set to true, all nine mode bits are then refreshed from the
+		/// include values, also for a null instigator. A change that starts at this node itself
+		/// keeps the mask as it is.
+		/// </summary>
+		public GeneralTransmissionModeIncludeDepInfo(IDataDictionary dic, string suffixStr,
+			bool rebuildOnOtherInstigator)
 			: base(dic.SafeGet<IParameter>("DemodLTETransmissionModeInclude"), dic,
 			new string[] { string.Concat("TransmissionMode1IncludeDepInfo", suffixStr),
 			string.Concat("TransmissionMode2IncludeDepInfo", suffixStr),
@@ -52,12 +72,14 @@
 			m_TM7Include = dic.SafeGet<IEnumParameter>("TM7Include");
 			m_TM8Include = dic.SafeGet<IEnumParameter>("TM8Include");
 			m_TM9Include = dic.SafeGet<IEnumParameter>("TM9Include");
+			m_RebuildOnOtherInstigator = rebuildOnOtherInstigator;
 		}
 		public override void Adjust()
 		{
 			base.Adjust();
 			// If the instigator is null or not one of the nine per-mode types, the cast or the
-			// type tests fail, no branch runs, and the mask is written back unchanged.
+			// type tests fail and no per-mode branch runs. The mask is then written back unchanged,
+			// unless m_RebuildOnOtherInstigator asks for a refresh of all nine bits.
 			DataObjDepInfo instigator = this._dependencyResolver.Instigator as DataObjDepInfo;
 
 			int tempBitMap = m_TransmissionModeBitMask.Value;
@@ -125,6 +147,13 @@
 				tempBitMap = UpdateBitMask(tempBitMap, (LteInclude)m_TM3Include.Value,
 					LteTransmissionMode.LTETransmissionMode3);
 			}
+			else if (m_RebuildOnOtherInstigator && !object.ReferenceEquals(instigator, this))
+			{
+				// Several include values may have changed at once, so none of the bits can be
+				// trusted. If this node is the instigator, the mask itself was set and must not be
+				// overwritten from the include values.
+				tempBitMap = RebuildBitMask(tempBitMap);
+			}
 			// Written back on every Adjust, including when no branch changed the value.
 			m_TransmissionModeBitMask.Value = tempBitMap;
 		}
@@ -145,5 +174,32 @@
 			}
 			return tempBitMap;
 		}
+		/// <summary>
+		/// Refreshes the bits of all nine modes from their current include values and leaves all
+		/// other bits. Conflicting modes are not resolved here: if both are at Include, both bits
+		/// are set.
+		/// </summary>
+		private int RebuildBitMask(int tempBitMap)
+		{
+			tempBitMap = UpdateBitMask(tempBitMap, (LteInclude)m_TM1Include.Value,
+				LteTransmissionMode.LTETransmissionMode1);
+			tempBitMap = UpdateBitMask(tempBitMap, (LteInclude)m_TM2Include.Value,
+				LteTransmissionMode.LTETransmissionMode2);
+			tempBitMap = UpdateBitMask(tempBitMap, (LteInclude)m_TM3Include.Value,
+				LteTransmissionMode.LTETransmissionMode3);
+			tempBitMap = UpdateBitMask(tempBitMap, (LteInclude)m_TM4Include.Value,
+				LteTransmissionMode.LTETransmissionMode4);
+			tempBitMap = UpdateBitMask(tempBitMap, (LteInclude)m_TM5Include.Value,
+				LteTransmissionMode.LTETransmissionMode5);
+			tempBitMap = UpdateBitMask(tempBitMap, (LteInclude)m_TM6Include.Value,
+				LteTransmissionMode.LTETransmissionMode6);
+			tempBitMap = UpdateBitMask(tempBitMap, (LteInclude)m_TM7Include.Value,
+				LteTransmissionMode.LTETransmissionMode7);
+			tempBitMap = UpdateBitMask(tempBitMap, (LteInclude)m_TM8Include.Value,
+				LteTransmissionMode.LTETransmissionMode8);
+			tempBitMap = UpdateBitMask(tempBitMap, (LteInclude)m_TM9Include.Value,
+				LteTransmissionMode.LTETransmissionMode9);
+			return tempBitMap;
+		}
 	}
 }
